When an event type is chosen in the animal filter, the choice of medication and diagnosis lists is hard to trust or extend. The events that show each lookup are written in one condition, and the group each one lists is written again in a long chain below it. If the two disagree, the lookup quietly shows the wrong list. Some group numbers are bare literals. We want each event's medication and diagnosis group stated once, in a readable form, and that alone deciding whether the lookup appears. Every existing event must keep its current fields, lists and ordering.

The handler answers two questions for the medication lookup: does this event show it, and which group does it list. The first is a condition naming eleven events. The second is a chain of seven tests plus a final else, which assigns listMedicamentos. The two must agree, and nothing in the code makes them agree. The diagnosis lookup has the same structure on a smaller scale, with four events in the condition and four branches beneath it.

The danger lies in what happens when they drift apart. Suppose someone introduces an event with id 19 and adds it to the medication condition but forgets the chain. The final else catches it and lists the medications of group 1, so the lookup looks perfectly healthy while offering the wrong products. The diagnosis chain fails differently, because it has no else. An event present only in its condition leaves listDiagnosticos untouched, so whatever the field held before is bound again. Neither mistake throws or leaves an obviously empty field.

The existing comments already show that drift is easy. The heading over the medication condition speaks of vaccination, deworming, other sanitary products and vitamins, yet the condition admits eleven events. The note beside the diagnosis visibility singles out Tratamiento and Vitaminacion as also passing the medication block, although Diagnostico and Itv pass it as well. When the same fact lives in several places, prose about it goes stale first, and code can follow.

So I want one statement per event of which group it uses, with the absence of a group meaning that the field is not shown. Two small private functions do this, GrupoMedicamentoDeEvento and GrupoDiagnosticoDeEvento, each a switch over enumEventos returning a nullable group. The handler asks for the group, and HasValue replaces the long condition. Membership and choice of list can then no longer disagree, because they are the same answer.

I consider a dictionary from event to group, which would also remove the duplication. A switch suits this better: several events share a group, which stacked case labels express directly, and the compiler rejects a repeated case, whereas a repeated key in a dictionary initialiser fails or overwrites only when it runs. It also needs no static state and no further import. Merely adding the missing names to the present chain would make it more readable but would keep the real problem, the two parallel lists of events.

The literals 1, 2, 3 and 4 get names in enumGruposMedicamento: Medicamento, OtraAplicacion, Vacuna and Desparasitante. I take those names from the events that use the values, since 3 goes with Vacunacion, 4 with Desparacitacion, 2 with OtraAplicacion, and 1 with Diagnostico and Medicacion. Whether the stored groups carry exactly those titles still has to be checked, but the names are private to the class and the numbers compared against ValorReferencia are the same. The existing members 5 to 8 keep their values.

With the group in hand, the eight nearly identical queries collapse into one. It keeps the Activo test, the Any over GruposMedicamentos, the ordering by Descripcion and the ToList. The diagnosis query likewise becomes a single one, and it remains unsorted as it is now. Sorting it might be pleasant, but that would alter what users see and is not the purpose here. I cast the group to an int local before the lambda, so the comparison is still between ValorReferencia and an int, as in the present lines.

Take Medicacion, id 17. Today the condition accepts it, none of the seven named tests match, and the else filters on 1. With the switch, Medicacion returns enumGruposMedicamento.Medicamento, whose value is 1, so the same query runs and the field is shown. For the diagnosis lookup, 17 is absent from today's condition, and the new function returns null for it, so that field stays hidden in both cases.

Take Tratamiento, id 16, which uses both lookups. Today the chain filters medications on enumGruposMedicamento.Tratamiento, value 6, and diagnoses on DiagnosticoE, value 4. The two functions return those same members, so the filters are again 6 and 4 and both fields are made visible. Diagnostico shares the diagnosis group 4 with it, which is why the two labels can sit together in the switch.

An empty selection leaves the id at 0. I declare the local as an enumEventos starting at 0 and cast the parsed integer into it. Zero is not a named member, but the conversion is legal, and the switch falls to its default and returns null. The same applies to any id outside the enum: casting does not throw, and both functions answer null. Today such ids fail every condition, so the result matches. Text that is not an integer still throws from int.Parse, as the comment beside it says.

Using the enum type for the local also removes the int casts in the Pesaje and ProtocoloReproductivo tests. Those two conditions each name a single event and have no list to choose, so they stay as plain comparisons. Pushing them into a wider description of every field per event would be a heavier structure than the problem warrants, and it would blur the one rule I want to establish: a lookup appears when its event has a group.

The comments need to follow. The file header should say where the groups are decided, and the enum's summary must stop claiming that groups 1 to 4 are literals in the handler. The remark about Pesaje not getting the medication field can now give its actual cause, which is that it has no group. The remark about both lookups being visible becomes correct for all four diagnosis events, since Diagnostico, Itv, Tratamiento and Vitaminacion each have a medication group too.

Nothing outside should notice. The rest of the program refers to UCFiltrosAnimales by its class name as a string, pairs its type with Animal, and has a parameterless constructor for it; none of that is touched. The handler's name and signature stay, and the new functions are private and static, depending only on the event passed in. The one thing to check is that no other part of this partial class already uses either function name, which is improbable.

A test should pin down the whole table, since equivalence is the point. For medications the expected groups are 5 to 3, 6 to 4, 7 to 2, 14 to 5, 16 to 6, 18 to 7, then 11, 12 and 13 to 8, and 9 and 17 to 1. For diagnoses they are 9 and 16 to 4, 11 to 1 and 18 to 2. Ids 0, 8 and 19 should show neither lookup. It is also worth moving from Tratamiento to Itv and confirming that the diagnosis lookup holds only active entries of group 1.

@@ -2,7 +2,9 @@
  * Reacts to the user choosing an event type in the animal filter control by deciding which extra
  * filter fields to show and what each lookup lists. The handler reads the selected id, hides every
  * optional field, and then shows the medication, weight, diagnosis, or bull and service fields
- * that fit that event. For medication and diagnosis it filters the control's full lists,
+ * that fit that event. The medication and diagnosis group of each event is stated once, in
+ * GrupoMedicamentoDeEvento and GrupoDiagnosticoDeEvento, and an event without a group does not
+ * show that lookup. With the group in hand the handler filters the control's full lists,
  * listaMedicamentos and listaDiagnosticos, into listMedicamentos and listDiagnosticos and binds
  * them to their lookups. It ends by stopping the query timer, cancelling any earlier partial query
  * and starting a new one with a fresh token.
@@ -26,15 +28,53 @@
         private enum enumEventos { Vacunacion = 5, Desparacitacion = 6, OtraAplicacion = 7, Pesaje = 8, Diagnostico = 9, Itv = 11, ProtocoloReproductivo = 12, ItvAnuncio = 13, AplicacionHormonal = 14, Tratamiento = 16, Medicacion = 17, Vitaminacion = 18 }
         /// <summary>
         /// Group reference values for medications, matched against
-        /// GruposMedicamentos.ValorReferencia; groups 1 to 4 are written as literals in the
-        /// handler.
+        /// GruposMedicamentos.ValorReferencia.
         /// </summary>
-        private enum enumGruposMedicamento { Hormonal = 5, Tratamiento = 6, Vitamina = 7, ProductosReproductivo = 8 }
+        private enum enumGruposMedicamento { Medicamento = 1, OtraAplicacion = 2, Vacuna = 3, Desparasitante = 4, Hormonal = 5, Tratamiento = 6, Vitamina = 7, ProductosReproductivo = 8 }
         /// <summary>
         /// Group reference values for diagnoses, matched against
         /// GruposDiagnosticos.ValorReferencia.
         /// </summary>
         private enum enumGruposDiagnostico { DiagnosticoReproductivo = 1, DiagnosticoSanitario = 2, DiagnosticoE = 4 }
+
+        /// <summary>
+        /// Medication group listed for an event, or null when the event does not use the
+        /// medication field.
+        /// </summary>
+        private static enumGruposMedicamento? GrupoMedicamentoDeEvento(enumEventos evento)
+        {
+            switch (evento)
+            {
+                case enumEventos.Vacunacion: return enumGruposMedicamento.Vacuna;
+                case enumEventos.Desparacitacion: return enumGruposMedicamento.Desparasitante;
+                case enumEventos.OtraAplicacion: return enumGruposMedicamento.OtraAplicacion;
+                case enumEventos.AplicacionHormonal: return enumGruposMedicamento.Hormonal;
+                case enumEventos.Vitaminacion: return enumGruposMedicamento.Vitamina;
+                case enumEventos.Tratamiento: return enumGruposMedicamento.Tratamiento;
+                case enumEventos.Itv:
+                case enumEventos.ItvAnuncio:
+                case enumEventos.ProtocoloReproductivo: return enumGruposMedicamento.ProductosReproductivo;
+                case enumEventos.Diagnostico:
+                case enumEventos.Medicacion: return enumGruposMedicamento.Medicamento;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Diagnosis group listed for an event, or null when the event does not use the
+        /// diagnosis field.
+        /// </summary>
+        private static enumGruposDiagnostico? GrupoDiagnosticoDeEvento(enumEventos evento)
+        {
+            switch (evento)
+            {
+                case enumEventos.Diagnostico:
+                case enumEventos.Tratamiento: return enumGruposDiagnostico.DiagnosticoE;
+                case enumEventos.Itv: return enumGruposDiagnostico.DiagnosticoReproductivo;
+                case enumEventos.Vitaminacion: return enumGruposDiagnostico.DiagnosticoSanitario;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Runs on every change of the event lookup, including clearing it, so each event shows
@@ -53,55 +93,22 @@
 
             // A null or empty selection leaves the id at 0, which matches no event: all optional
             // fields stay hidden, but the query still restarts.
-            int eventoId = 0;
+            enumEventos evento = 0;
             if (sleEvento.EditValue != null && sleEvento.EditValue.ToString() != "")
             {
                 // The edit value is expected to be a numeric id; text that is not an integer makes
                 // int.Parse throw.
-                eventoId = int.Parse(sleEvento.EditValue.ToString());
+                evento = (enumEventos)int.Parse(sleEvento.EditValue.ToString());
             }
 
 
-            // MEDICAMENTO MOSTRAR PARA VACUNACION, PARA DESPARACITACION, OTROS DPRODUCTOS SANITARIOS Y VITAMINACION
-            if (eventoId == (int)enumEventos.Vacunacion || eventoId == (int)enumEventos.Desparacitacion
-                || eventoId == (int)enumEventos.OtraAplicacion
-                || eventoId == (int)enumEventos.AplicacionHormonal
-                || eventoId == (int)enumEventos.Diagnostico
-                || eventoId == (int)enumEventos.Itv
-                || eventoId == (int)enumEventos.ProtocoloReproductivo
-                || eventoId == (int)enumEventos.ItvAnuncio
-                || eventoId == (int)enumEventos.Tratamiento
-                || eventoId == (int)enumEventos.Medicacion
-                || eventoId == (int)enumEventos.Vitaminacion)
+            // MEDICAMENTO MOSTRAR PARA LOS EVENTOS QUE TIENEN GRUPO DE MEDICAMENTO
+            enumGruposMedicamento? grupoMedicamento = GrupoMedicamentoDeEvento(evento);
+            if (grupoMedicamento.HasValue)
             {
-                // Each branch keeps only active medications in one group, sorted by description.
-                // Vacunación uses group 3, Desparasitación 4 and OtraAplicacion 2. Hormonal,
-                // Vitaminación and Tratamiento use their enum groups. ITV, ITV anuncio and
-                // protocolo reproductivo share group 8. The final else covers Diagnóstico and
-                // Medicación, which get group 1.
-                if (eventoId == (int)enumEventos.Vacunacion) listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == 3))
-                        .OrderBy(x => x.Descripcion)
-                        .ToList();
-                else if (eventoId == (int)enumEventos.Desparacitacion) listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == 4))
-                        .OrderBy(x => x.Descripcion)
-                        .ToList();
-                else if (eventoId == (int)enumEventos.OtraAplicacion) listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == 2))
-                        .OrderBy(x => x.Descripcion)
-                        .ToList();
-                else if (eventoId == (int)enumEventos.AplicacionHormonal) listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == (int)enumGruposMedicamento.Hormonal))
-                        .OrderBy(x => x.Descripcion)
-                        .ToList();
-                else if (eventoId == (int)enumEventos.Vitaminacion) listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == (int)enumGruposMedicamento.Vitamina))
-                        .OrderBy(x => x.Descripcion)
-                        .ToList();
-                else if (eventoId == (int)enumEventos.Tratamiento) listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == (int)enumGruposMedicamento.Tratamiento))
-                        .OrderBy(x => x.Descripcion)
-                        .ToList();
-                else if (eventoId == (int)enumEventos.Itv || eventoId == (int)enumEventos.ItvAnuncio || eventoId == (int)enumEventos.ProtocoloReproductivo) listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == (int)enumGruposMedicamento.ProductosReproductivo))
-                        .OrderBy(x => x.Descripcion)
-                        .ToList();
-                else
-                    listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == 1))
+                // Only active medications of the event's group, sorted by description.
+                int valorGrupo = (int)grupoMedicamento.Value;
+                listMedicamentos = listaMedicamentos.Where(t => t.Activo && t.GruposMedicamentos.Any(x => x.ValorReferencia == valorGrupo))
                         .OrderBy(x => x.Descripcion)
                         .ToList();
                 // The filtered list is wrapped in a new BindingSource each time, so the lookup
@@ -110,47 +117,40 @@
                 sleMedicamento.Properties.DataSource = borrar2;
 
 
-                // The medication field is shown only inside this block, so Pesaje (8) never gets
-                // it.
+                // The medication field is shown only inside this block; Pesaje has no medication
+                // group, so it never gets it.
                 lciMedicamento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
 
             // PESO MOSTRAR PARA PESAJE
-            if (eventoId == (int)enumEventos.Pesaje)
+            if (evento == enumEventos.Pesaje)
             {
                 // Both weight layout items belong to Pesaje and are always shown together.
                 lciPeso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lciPeso1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
 
-            // Diagnostico MOSTRAR PARA DIAGNOSTICO, ITV, TRATAMIENTO Y VITAMINACION
-            if (eventoId == (int)enumEventos.Diagnostico || eventoId == (int)enumEventos.Itv ||
-                eventoId == (int)enumEventos.Tratamiento || eventoId == (int)enumEventos.Vitaminacion)
+            // DIAGNOSTICO MOSTRAR PARA LOS EVENTOS QUE TIENEN GRUPO DE DIAGNOSTICO
+            enumGruposDiagnostico? grupoDiagnostico = GrupoDiagnosticoDeEvento(evento);
+            if (grupoDiagnostico.HasValue)
             {
-                // Diagnóstico and Tratamiento both use group 4, ITV uses group 1 (reproductive)
-                // and Vitaminación uses group 2 (sanitary). Unlike the medication list, this list
-                // is not sorted.
-                if (eventoId == (int)enumEventos.Diagnostico)
-                    listDiagnosticos = listaDiagnosticos.Where(p => p.GruposDiagnosticos.Any(s => s.ValorReferencia == (int)enumGruposDiagnostico.DiagnosticoE) && p.Activo).ToList();
-                else if (eventoId == (int)enumEventos.Itv)
-                    listDiagnosticos = listaDiagnosticos.Where(p => p.GruposDiagnosticos.Any(s => s.ValorReferencia == (int)enumGruposDiagnostico.DiagnosticoReproductivo) && p.Activo).ToList();
-                else if (eventoId == (int)enumEventos.Tratamiento)
-                    listDiagnosticos = listaDiagnosticos.Where(p => p.GruposDiagnosticos.Any(s => s.ValorReferencia == (int)enumGruposDiagnostico.DiagnosticoE) && p.Activo).ToList();
-                else if (eventoId == (int)enumEventos.Vitaminacion)
-                    listDiagnosticos = listaDiagnosticos.Where(p => p.GruposDiagnosticos.Any(s => s.ValorReferencia == (int)enumGruposDiagnostico.DiagnosticoSanitario) && p.Activo).ToList();
+                // Only active diagnoses of the event's group. Unlike the medication list, this
+                // list is not sorted.
+                int valorGrupo = (int)grupoDiagnostico.Value;
+                listDiagnosticos = listaDiagnosticos.Where(p => p.GruposDiagnosticos.Any(s => s.ValorReferencia == valorGrupo) && p.Activo).ToList();
 
                 // Rebinding through a new BindingSource replaces whatever diagnosis list the
                 // previous event left in the lookup.
                 BindingSource borrado = new BindingSource() { DataSource = listDiagnosticos };
                 sleDiagnostico.Properties.DataSource = borrado;
 
-                // Tratamiento and Vitaminación also pass the medication block, so for them both
+                // Every event with a diagnosis group also has a medication group, so here both
                 // lookups are visible at once.
                 lciDiagnostico.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
 
             // TORO MOSTRAR PARA PROTOCOLO REPRODUCTIVO
-            if (eventoId == (int)enumEventos.ProtocoloReproductivo)
+            if (evento == enumEventos.ProtocoloReproductivo)
             {
                 // Protocolo reproductivo shows the bull and service attribute fields together with
                 // the medication field from the block above.
